The hover menu controller tracks the Signal button and the X hide button with two parallel sets of fields: a hovered flag, a hover-start stamp and a last-hovered stamp for each. The same logic is written out twice: stamping on a false-to-true change, refreshing the last stamp each frame, and the "time since" arithmetic inside the Update conditions. OnEnable also resets only some of these fields. This makes the state machine hard to read, and it is easy to update one source and forget the other. Please consolidate the per-button hover bookkeeping without changing any menu timing or behaviour.

Today the controller keeps six loose fields for hover: isSignalHovered, signalHoveredSince and lastSignalHover for the Signal button, and isHideHovered, hideHoveredSince and lastHideHover for the X. SetSignalHover and SetHideHover are the same method with different fields. Each stamps its start field with Time.time only when the flag goes from false to true, then stores the flag. Update opens with two identical blocks that copy Time.time into the last* field while the matching flag is set. The else-if chain then repeats the pattern "flag && Time.time - since >= delay" for the peek and modes delays, and "Time.time - last >= collapseDelay" for the collapse check.

None of this is wrong, but the duplication makes the chain hard to scan, because each condition carries raw subtraction instead of saying what it means. It also hides an asymmetry in OnEnable. There, lastHideHover and signalHoveredSince are set to negative infinity, while lastSignalHover and hideHoveredSince are left alone. A reader has to work out that the untouched two cannot matter.

I want one small private type that owns a single hover source: the flag, the start stamp and the last stamp. It offers Set for the false-to-true stamping, Tick for the per-frame refresh, Restart to re-stamp the start, Reset to clear everything, HeldFor(delay) for "hovered and the hover started at least delay ago", and IdleFor(delay) for "the last hovered frame is at least delay old". Two readonly instances, signalHover and hideHover, replace the six fields. The public SetSignalHover and SetHideHover keep their names and signatures and simply delegate, because outside code reports hover through them. HighlightMode, HighlightedMode and SelectHighlightedMode are not involved. The mode buttons call HighlightMode and read HighlightedMode, so they keep working unchanged.

I also considered just adding a helper like "seconds since" and leaving the fields. That would only remove the arithmetic. The two setters and the two Tick blocks would stay duplicated, and OnEnable would still reset fields piecemeal. I chose a nested class over a struct on purpose. A mutable struct held in a field is easy to copy by accident, while a readonly reference to a class cannot be silently duplicated. Target-typed new() is fine, since the file already uses a file-scoped namespace.

The Update chain keeps its shape and order, so at most one transition still happens per frame. Each condition maps directly onto the new calls. The collapse check becomes signalHover.IdleFor(collapseDelay) && hideHover.IdleFor(collapseDelay). The peek check becomes signalHover.HeldFor(peekDelay). The modes check becomes hideHover.HeldFor(modesDelay). HeldFor includes the hovered flag, which matches the original conjunction exactly. The plain flag tests use IsHovered. The force-hide restart now calls signalHover.Restart() inside the existing "!forceHide && IsHovered" guard, so it still only re-stamps while the Signal button is hovered. I also update the comment in the modes branch that refers to hideHoveredSince.

OnEnable needs a closer look. It still calls SetHoverMode(None, instant: true) first, so the instant refresh reads the X hover flag as it stood before the reset, exactly as now. It then calls Reset on both trackers. That clears both flags, as the two SetXHover(false) calls did, and sets both stamps to negative infinity. For lastHideHover and signalHoveredSince that is what happens today. The other two stamps are new, and I checked they are harmless. lastSignalHover is only compared in the collapse branch, which needs hoverMode other than None. Leaving None requires the Signal button to be hovered, and the Tick at the top of that same Update overwrites the stamp first. hideHoveredSince is only read together with the X flag, and after the reset any later true report re-stamps it. So the fuller reset gives the same behaviour with less to reason about, and I update the OnEnable comment to say this.

UpdateButtons reads the X flag in two places: the X tint and the condition for lighting a mode button. Both switch to hideHover.IsHovered. I leave the two loops over modes as they are, because merging them is a separate concern. The field comment that explained the *Since and last* stamps moves onto the new type. The comment about stamping only on a false-to-true change moves onto Set.

Two examples show the results are unchanged. With peekDelay 0.33, suppose the Signal hover is reported at t=1.0 and the menu is None. Today, at t=1.2 the check 0.2 >= 0.33 fails, and at t=1.4 the check 0.4 >= 0.33 passes and the X peeks in. With the new lines, HeldFor(0.33) computes the same subtraction against the same stamp: false at 1.2, true at 1.4. Repeated true reports in between do not re-stamp, because Set keeps the false-to-true guard. For collapse, take the case from the existing comment: collapseDelay 0.7, X left at t=3.0, Signal left at t=2.5. Both IdleFor checks first hold at t=3.7, the same moment as today.

A test should pin these timings. It should cover the peek firing only after peekDelay, and the mode buttons appearing only after modesDelay of continuous X hover. It should cover collapse needing both sources to be idle. It should check that force-hide ending over the Signal button restarts the peek delay. It should also check that re-enabling the component while the X was recently hovered does not delay collapse, which the negative-infinity reset ensures.

@@ -61,41 +61,60 @@
     private VisibilityMode highlightedMode;
 
     /// <summary>
-    /// Time.time stamps: the *Since fields mark when the current hover began and drive the peek and
-    /// modes delays. The last* fields mark the latest frame with hover and drive the collapse
-    /// delay.
-    /// </summary>
+    /// One hover source with its Time.time stamps: since marks when the current hover began and
+    /// drives the peek and modes delays, last marks the latest frame with hover and drives the
+    /// collapse delay.
+    /// </summary>
+    private sealed class HoverTracker
+    {
+        private float since;
+        private float last;
+
+        public bool IsHovered { get; private set; }
+
+        /// <summary>
+        /// The start time is stamped only on a false-to-true change, so repeated true calls keep
+        /// the original start and the delay is not restarted.
+        /// </summary>
+        public void Set(bool hovering)
+        {
+            if (hovering && !IsHovered)
+            {
+                since = Time.time;
+            }
+            IsHovered = hovering;
+        }
+
+        public void Restart() => since = Time.time;
+
+        public void Reset()
+        {
+            IsHovered = false;
+            since = float.NegativeInfinity;
+            last = float.NegativeInfinity;
+        }
+
+        public void Tick()
+        {
+            if (IsHovered)
+            {
+                last = Time.time;
+            }
+        }
+
+        public bool HeldFor(float delay) => IsHovered && Time.time - since >= delay;
+
+        public bool IdleFor(float delay) => Time.time - last >= delay;
+    }
+
     private HoverMode hoverMode = HoverMode.None;
-    private float signalHoveredSince;
-    private float hideHoveredSince;
-    private float lastHideHover;
-    private float lastSignalHover;
-    private bool isSignalHovered;
-    private bool isHideHovered;
+    private readonly HoverTracker signalHover = new();
+    private readonly HoverTracker hideHover = new();
     private bool lastForceHide;
 
-    /// <summary>
-    /// The start time is stamped only on a false-to-true change, so repeated true calls keep the
-    /// original start and the peek delay is not restarted.
-    /// </summary>
-    public void SetSignalHover(bool hovering)
-    {
-        if (hovering && !isSignalHovered)
-        {
-            signalHoveredSince = Time.time;
-        }
-        isSignalHovered = hovering;
-    }
-
-    public void SetHideHover(bool hovering)
-    {
-        if (hovering && !isHideHovered)
-        {
-            hideHoveredSince = Time.time;
-        }
-
-        isHideHovered = hovering;
-    }
+    public void SetSignalHover(bool hovering) => signalHover.Set(hovering);
+
+    public void SetHideHover(bool hovering) => hideHover.Set(hovering);
 
     /// <summary>
     /// A mode with no matching button falls back to defaultHighlight's mode, which therefore must
@@ -116,29 +135,20 @@
     }
 
     /// <summary>
-    /// instant forces a visual refresh even though hoverMode may already be None. The -Infinity
-    /// stamps make both delays count as long elapsed.
+    /// instant forces a visual refresh even though hoverMode may already be None. Resetting the
+    /// trackers clears both hovers and makes every delay count as long elapsed.
     /// </summary>
     private void OnEnable()
     {
         SetHoverMode(HoverMode.None, instant: true);
-        SetSignalHover(false);
-        SetHideHover(false);
-        lastHideHover = float.NegativeInfinity;
-        signalHoveredSince = float.NegativeInfinity;
+        signalHover.Reset();
+        hideHover.Reset();
     }
 
     private void Update()
     {
-        if (isSignalHovered)
-        {
-            lastSignalHover = Time.time;
-        }
-
-        if (isHideHovered)
-        {
-            lastHideHover = Time.time;
-        }
+        signalHover.Tick();
+        hideHover.Tick();
 
         // Snap the menu closed while the window is being dragged.
         bool forceHide = dragManager.DraggingTarget != null || signalAnimations.IsAnimating;
@@ -147,12 +157,12 @@
         if (lastForceHide != forceHide)
         {
             lastForceHide = forceHide;
-            if (!forceHide && isSignalHovered)
+            if (!forceHide && signalHover.IsHovered)
             {
                 // Restarts the peek delay when force-hide ends over the Signal button, so the X
                 // waits peekDelay again instead of popping in the moment the drag or animation
                 // stops.
-                signalHoveredSince = Time.time;
+                signalHover.Restart();
             }
         }
 
@@ -160,31 +170,31 @@
         {
             SetHoverMode(HoverMode.None);
         }
-        else if (hoverMode != HoverMode.None && Time.time - lastSignalHover >= collapseDelay && Time.time - lastHideHover >= collapseDelay)
+        else if (hoverMode != HoverMode.None && signalHover.IdleFor(collapseDelay) && hideHover.IdleFor(collapseDelay))
         {
             // Collapses only when both hovers are older than collapseDelay. With 0.7: leaving the
             // X at t=3.0 and the Signal at t=2.5 collapses at t=3.7.
             SetHoverMode(HoverMode.None);
         }
-        else if (hoverMode == HoverMode.None && isSignalHovered && Time.time - signalHoveredSince >= peekDelay)
+        else if (hoverMode == HoverMode.None && signalHover.HeldFor(peekDelay))
         {
             SetHoverMode(HoverMode.HideButton);
         }
-        else if (hoverMode == HoverMode.HideButton && isHideHovered)
+        else if (hoverMode == HoverMode.HideButton && hideHover.IsHovered)
         {
             SetHoverMode(HoverMode.HideButtonHovered);
         }
-        else if (hoverMode == HoverMode.HideButtonHovered && !isHideHovered)
+        else if (hoverMode == HoverMode.HideButtonHovered && !hideHover.IsHovered)
         {
             SetHoverMode(HoverMode.HideButton);
         }
-        else if (hoverMode == HoverMode.HideButtonHovered && isHideHovered && Time.time - hideHoveredSince >= modesDelay)
-        {
-            // hideHoveredSince is stamped when the X hover starts, so the mode buttons appear once
+        else if (hoverMode == HoverMode.HideButtonHovered && hideHover.HeldFor(modesDelay))
+        {
+            // The X hover start is stamped when the hover begins, so the mode buttons appear once
             // modesDelay has passed since then, one frame after HideButtonHovered at the earliest.
             SetHoverMode(HoverMode.ModeButtons);
         }
-        else if ((hoverMode == HoverMode.ModeButtons || hoverMode == HoverMode.HideButtonHovered) && isSignalHovered)
+        else if ((hoverMode == HoverMode.ModeButtons || hoverMode == HoverMode.HideButtonHovered) && signalHover.IsHovered)
         {
             // Returning to the Signal button drops the mode buttons but keeps the X shown. For
             // HideButtonHovered this branch is reached only while the X is still hovered.
@@ -221,7 +231,7 @@
     private void UpdateButtons(bool instant = false)
     {
         xReveal.SetShown(hoverMode != HoverMode.None, instant);
-        xTint.SetHighlighted(isHideHovered, instant);
+        xTint.SetHighlighted(hideHover.IsHovered, instant);
 
         foreach (var reveal in modes)
         {
@@ -239,7 +249,7 @@
             // mode buttons are shown.
             button.Tint.SetHighlighted(
                 button.VisibilityMode == highlightedMode
-                    && isHideHovered
+                    && hideHover.IsHovered
                     && hoverMode == HoverMode.ModeButtons);
         }
     }
